A COM or script caller holding a reflection wrapper can look up methods, fields and properties by name. To use one, though, it must go through the eight-argument InvokeMember and work out the BindingFlags number by hand, since a late-bound client has no names for those values. Callers should be able to call a public method, and read or write a public field or property, including an indexed one, by giving only the name, the target and the values involved. InvokeMember and every dispatch number already in use must keep working as they do today.

This wrapper gives COM callers the lookup side of System.Reflection.IReflect in a usable form: GetMethods, GetField, GetProperty and GetMember each take a name or flags and hand back a wrapped result. The doing side is much harder to reach. To run something by name, the caller has InvokeMember under dispatch numbers 11 and 12, and both forms take eight parameters: name, invokeAttr, binder, target, args, modifiers, culture and namedParameters.

Most of those parameters are noise for an ordinary call. A script that wants one property value has no binder, no parameter modifiers, no culture and no named parameters, so it passes four empty values in fixed positions. The one it cannot skip is invokeAttr, which has to say both what to do and where to look. A late-bound client sees BindingFlags only as a number, so it must know that GetProperty is 4096, Public is 16 and Instance is 4, and add them up.

Take a wrapper around the System.Type for string, with "hello" as the target. Today, reading Length means calling InvokeMember with "Length", 4116, an empty binder, the target and four more empty values, which gives 5. If the caller forgets Instance and passes 4112, the lookup covers public members but neither instance nor static ones, and Length is not found. Nothing about that number tells a script author what went wrong.

So I want five operations with plain names: InvokeMethod, GetFieldValue, SetFieldValue, GetPropertyValue and SetPropertyValue. Each one fixes its own operation flag and shares one constant for the lookup part. The same read becomes GetPropertyValue with "Length", "hello" and an empty index. It reaches the wrapped object with flags 4188, which is GetProperty plus Public, Instance, Static and FlattenHierarchy, and the answer is still 5.

The lookup constant covers only public members, because that is what an ordinary automation caller expects. Static is in there so that a null target can reach a static member, and FlattenHierarchy so that public statics declared on a base type are found as well. Anyone who needs non-public members, case-insensitive names, a custom binder or named parameters still has InvokeMember, and its comment should say so.

I considered going through the lookup members: GetProperty already returns a PropertyInfo, and a caller could ask that for the value. That ignores what IReflect is for. An implementation of the interface may decide for itself what invoking a name means, and its InvokeMember is where it does so. Sending every operation to the wrapped instance's InvokeMember respects that, so a small private InvokeByName holds the one call, with null for binder, modifiers, culture and named parameters.

The target stays an explicit argument. It would be tempting to use the wrapped object as its own target. That suits an object that describes itself, and the wrappers for ToolStripItemAccessibleObject and ToolStripAccessibleObject do hand out this type through AsIReflect. It is wrong when the wrapped object is a System.Type, where the target is some instance of that type. In the Length example, the target is the string and the wrapped object is its type.

For results I follow the split that InvokeMember already makes. A System.Object target returns the raw result, and a ClrObject target returns the result through ClrUtils.AsClrObject. InvokeMethod, GetFieldValue and GetPropertyValue therefore come in pairs. The two setters return nothing, so they need only one form each, with the target typed as System.Object. InvokeMember under 11 already passes a System.Object target to ClrUtils.UnwrapObject, so a wrapped target is probably unwrapped there too.

Writing raises a question that reading does not: the new value can itself be a wrapper. A field of some framework type cannot hold the wrapper object, so SetFieldValue and SetPropertyValue pass the value through ClrUtils.UnwrapObject as well. I infer that this call returns plain strings and numbers as they are, since the untyped InvokeMember form gives it any target at all. That is worth confirming before relying on it. Method arguments in an ObjectArray are only cast, exactly as InvokeMember casts them.

Indexed properties need care on the write side. Reflection expects the index values first and the assigned value last in a single argument array. Suppose the wrapper is around the type of ArrayList and the target holds "a". SetPropertyValue with "Item", the list, "b" and an index array holding 0 builds the array 0, "b" and sends it with flags 8284, so the list then holds "b". With an empty index the array has one element, the value. The caller passes the value before the index, in the order PropertyInfo.SetValue uses, and never has to know about the internal ordering.

Building that array means copying, not appending in place, because the array behind the caller's ObjectArray belongs to the caller. I cast the index once, treat a null result as zero elements and copy only when there is something to copy. This relies on the ObjectArray cast turning null into null. Probably it does, as the conversions in this wrapper work that way, but a test has to settle it, because a plain property is always read or written with an empty index.

On the COM side, the dispatch numbers are the contract. Numbers up to 17 are taken, so the new members use 18 to 25. They sit beside the lookups they belong to, which means the numbers no longer rise down the file, and the comment about renumbering should tell the next person to take the next free number instead of closing gaps. I chose fresh names, not more overloads of InvokeMember, partly because COM gives overloaded methods suffixed names, and I do not want to disturb the ones clients may already use.

Failures stay where they arise. An unknown name, an instance member with a null target or a read-only property produces whatever the wrapped object's InvokeMember throws, just as a direct call with the same flags does. Catching or translating any of that here would make the short forms behave differently from the long one. By-reference arguments likewise depend on how ObjectArray converts, as they already do for InvokeMember.

A test should wrap a System.Type and cover each operation: Length of "hello" giving 5, a method call with arguments, a static method with a null target, and a public field written and read back. It should also write an ArrayList item through an index and check that the caller's index array still holds one element. A recording implementation of System.Reflection.IReflect could pin the exact flags and argument order. Finally, it should compare a ClrObject target with a raw one, and call InvokeMember through 11 and 12 to confirm those still answer as before.

@@ -5,6 +5,11 @@
  * operators move between this wrapper and ClrObject through ClrUtils, and null maps to null in
  * both directions. The single field, set once by the constructor, is the only state the members
  * read.
+ *
+ * Besides the members of System.Reflection.IReflect there is a set of by-name operations
+ * (InvokeMethod, GetFieldValue, SetFieldValue, GetPropertyValue, SetPropertyValue) for callers
+ * that have no BindingFlags constants at hand. They choose the flags themselves and end in the
+ * wrapped instance's InvokeMember.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +34,16 @@
 		/// </summary>
 		private System.Reflection.IReflect _IReflect;
 		
+		/// <summary>
+		/// Where the by-name operations look: public instance and static members, including public
+		/// statics inherited from base types. Each operation adds the flag that says what to do.
+		/// </summary>
+		private const System.Reflection.BindingFlags PublicMembers =
+			System.Reflection.BindingFlags.Public |
+			System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.Static |
+			System.Reflection.BindingFlags.FlattenHierarchy;
+		
 		public IReflect(System.Reflection.IReflect iReflect)
 		{
 			_IReflect = iReflect;
@@ -69,7 +84,8 @@
 	
 		/// <summary>
 		/// DispId fixes each member's COM dispatch number, and late-bound callers bind to these
-		/// numbers, so renumbering changes which member they reach.
+		/// numbers, so renumbering changes which member they reach. A new member takes the next
+		/// free number wherever it stands in the class, so the numbers do not follow file order.
 		/// </summary>
 		[DispId(0)]
 		public System.Type UnderlyingSystemType
@@ -103,6 +119,23 @@
 			return (MethodInfoArray)_IReflect.GetMethods(bindingAttr);
 		}
 		
+		/// <summary>
+		/// Calls a public method by name. The target is the object to call it on, or null for a
+		/// static method. As with InvokeMember, a ClrObject target selects the overload that also
+		/// wraps the result.
+		/// </summary>
+		[DispId(18)]
+		public System.Object InvokeMethod(System.String name, System.Object target, ObjectArray args)
+		{
+			return InvokeByName(name, System.Reflection.BindingFlags.InvokeMethod, ClrUtils.UnwrapObject(target), (System.Object[])args);
+		}
+		
+		[DispId(19)]
+		public ClrObject InvokeMethod(System.String name, ClrObject target, ObjectArray args)
+		{
+			return ClrUtils.AsClrObject( InvokeByName(name, System.Reflection.BindingFlags.InvokeMethod, ClrUtils.UnwrapObject(target), (System.Object[])args) );
+		}
+		
 		[DispId(4)]
 		public FieldInfo GetField(System.String name, System.Reflection.BindingFlags bindingAttr)
 		{
@@ -115,6 +148,32 @@
 			return (FieldInfoArray)_IReflect.GetFields(bindingAttr);
 		}
 		
+		/// <summary>
+		/// Reads a public field by name. The target is null for a static field, and a ClrObject
+		/// target selects the overload that also wraps the result.
+		/// </summary>
+		[DispId(20)]
+		public System.Object GetFieldValue(System.String name, System.Object target)
+		{
+			return InvokeByName(name, System.Reflection.BindingFlags.GetField, ClrUtils.UnwrapObject(target), null);
+		}
+		
+		[DispId(21)]
+		public ClrObject GetFieldValue(System.String name, ClrObject target)
+		{
+			return ClrUtils.AsClrObject( InvokeByName(name, System.Reflection.BindingFlags.GetField, ClrUtils.UnwrapObject(target), null) );
+		}
+		
+		/// <summary>
+		/// Writes a public field by name. The value is unwrapped like the target, so a VallaRel
+		/// wrapper can be stored in a field of the type it wraps.
+		/// </summary>
+		[DispId(22)]
+		public void SetFieldValue(System.String name, System.Object target, System.Object value)
+		{
+			InvokeByName(name, System.Reflection.BindingFlags.SetField, ClrUtils.UnwrapObject(target), new System.Object[] { ClrUtils.UnwrapObject(value) });
+		}
+		
 		[DispId(6)]
 		public PropertyInfo GetProperty(System.String name, System.Reflection.BindingFlags bindingAttr)
 		{
@@ -133,6 +192,39 @@
 			return (PropertyInfoArray)_IReflect.GetProperties(bindingAttr);
 		}
 		
+		/// <summary>
+		/// Reads a public property by name. The index is null unless the property is indexed. A
+		/// ClrObject target selects the overload that also wraps the result.
+		/// </summary>
+		[DispId(23)]
+		public System.Object GetPropertyValue(System.String name, System.Object target, ObjectArray index)
+		{
+			return InvokeByName(name, System.Reflection.BindingFlags.GetProperty, ClrUtils.UnwrapObject(target), (System.Object[])index);
+		}
+		
+		[DispId(24)]
+		public ClrObject GetPropertyValue(System.String name, ClrObject target, ObjectArray index)
+		{
+			return ClrUtils.AsClrObject( InvokeByName(name, System.Reflection.BindingFlags.GetProperty, ClrUtils.UnwrapObject(target), (System.Object[])index) );
+		}
+		
+		/// <summary>
+		/// Writes a public property by name. Reflection expects the index values first and the
+		/// assigned value last, so both are copied into a new array and the caller's index is left
+		/// as it was.
+		/// </summary>
+		[DispId(25)]
+		public void SetPropertyValue(System.String name, System.Object target, System.Object value, ObjectArray index)
+		{
+			System.Object[] indexValues = (System.Object[])index;
+			int count = indexValues == null ? 0 : indexValues.Length;
+			System.Object[] args = new System.Object[count + 1];
+			if(count > 0)
+				System.Array.Copy(indexValues, args, count);
+			args[count] = ClrUtils.UnwrapObject(value);
+			InvokeByName(name, System.Reflection.BindingFlags.SetProperty, ClrUtils.UnwrapObject(target), args);
+		}
+		
 		[DispId(9)]
 		public MemberInfoArray GetMember(System.String name, System.Reflection.BindingFlags bindingAttr)
 		{
@@ -148,7 +240,8 @@
 		/// <summary>
 		/// The two overloads differ only in the target's static type: a ClrObject argument selects
 		/// DispId 12, which also wraps the result. Both pass the target through
-		/// ClrUtils.UnwrapObject before invoking.
+		/// ClrUtils.UnwrapObject before invoking. Use these for non-public members, a binder, a
+		/// culture or named parameters; the by-name operations cover plain public access.
 		/// </summary>
 		[DispId(11)]
 		public System.Object InvokeMember(System.String name, System.Reflection.BindingFlags invokeAttr, Binder binder, System.Object target, ObjectArray args, ParameterModifierArray modifiers, VallaRel.Globalization.CultureInfo culture, StringArray namedParameters)
@@ -160,6 +253,16 @@
 		public ClrObject InvokeMember(System.String name, System.Reflection.BindingFlags invokeAttr, Binder binder, ClrObject target, ObjectArray args, ParameterModifierArray modifiers, VallaRel.Globalization.CultureInfo culture, StringArray namedParameters)
 		{
 			return ClrUtils.AsClrObject( _IReflect.InvokeMember(name, invokeAttr, (System.Reflection.Binder)binder, ClrUtils.UnwrapObject(target), (System.Object[])args, (System.Reflection.ParameterModifier[])modifiers, (System.Globalization.CultureInfo)culture, (System.String[])namedParameters) );
+		}
+		
+		/// <summary>
+		/// The one call behind the by-name operations. It goes through the wrapped instance's
+		/// InvokeMember, so an object with its own idea of invocation keeps it. The target and
+		/// args are already unwrapped here.
+		/// </summary>
+		private System.Object InvokeByName(System.String name, System.Reflection.BindingFlags operation, System.Object target, System.Object[] args)
+		{
+			return _IReflect.InvokeMember(name, PublicMembers | operation, null, target, args, null, null, null);
 		}
 		
 		/// <summary>
